The branch filter and the search box on the vehicle calendar disagree with what the grid shows. A second search only looks inside the previous search's results, so searching one VRN and then another gives an empty grid. Changing branch throws away the search. Refreshing, changing month or using Clear Filters shows every row while the dropdown and search box still show their old values. A blank search leaves the grid filtered. The grid should always show the month's rows narrowed by exactly what the dropdown and search box show, kept in their original order.

Today the page keeps two lists. `_data` is the month as fetched, and `Data` is what gets drawn. Each filter path writes `Data` in its own way, and none of them considers the other filter. `BranchSelectionChanged` rebuilds `Data` from `_data` using only the branch, so any search result is discarded. `SearchTermUpdated` goes the other way and narrows the current `Data`, whatever that happens to be at the moment.

The narrowing is the most visible fault. Suppose the user searches "AB12". `Data` becomes the AB12 rows. If they then search "XY34", the three searches run over those AB12 rows only, so the result is empty even though XY34 exists in the month. The only way back is Clear Filters or a refresh. A search is meant to replace the previous search, not to be stacked on it.

The other paths leave the controls out of step with the grid. `RefreshData` sets `Data = _data` after every fetch, and both month buttons go through it. Take branch 1141 selected with a search term typed in. After a refresh the dropdown still reads 1141 and the box still holds the term, but every vehicle of the month is drawn. The Clear Filters link does the same thing in reverse: it restores all rows but leaves `SelectedBranch` and `SearchTerm` set, so the controls still claim a filter is active. A blank search returns early, so clearing the box and pressing enter does not remove the search either.

The cause is that nothing derives `Data` from the full state. I want one place that starts from `_data`, applies the selected branch if there is one, then applies the trimmed search term if there is one. Every path that changes either filter or fetches new rows should call it. That makes the grid a pure function of `_data`, `SelectedBranch` and `SearchTerm`, which is what the user reads off the screen.

I could instead fix each path on its own. `SearchTermUpdated` could start from the branch-filtered list, the branch change could re-run the search, and refresh could do both. That repeats the same two steps in three places and keeps the current risk of one path drifting. Another option the code suggests is clearing `SelectedBranch` and `SearchTerm` on refresh so the controls match the unfiltered grid. But the refresh icon and the month chevrons are not "clear" actions. A user stepping through months for one branch expects the branch to stay applied. So refresh and month changes reapply the filters, and only Clear Filters empties them.

For the search itself I express the three matches as one `Where` with the conditions joined by "or", instead of three `AddRange` calls followed by `Distinct`. The VRN test keeps the lower-cased contains. The reference test still applies only when the term parses as an integer. The postcode test still strips spaces on both sides. The set of rows is the same as the union the old code built from the same source list, and `Distinct` is no longer needed. One visible difference is that rows now keep their order from `_data`. Before, VRN matches came first, then reference matches, then postcode matches. Since the VRN column and the day cells both iterate `Data`, they stay aligned either way. The order change is intended, so a filtered grid reads like the unfiltered one with rows missing.

Trimming moves into the shared filter. It reads `SearchTerm.NullTrim()` locally, so a branch change uses the trimmed form of whatever is in the box. `SearchTermUpdated` still writes the trimmed term back to `SearchTerm`, so "  AB12  " shows as "AB12" after enter, as it does today. A blank or whitespace-only term now leaves only the branch filter in place instead of returning early. Clearing the box and pressing enter therefore shows the whole selected branch again.

One edge case is that `SearchTerm` is updated on every keystroke through `ValueChanged`, while the search only runs on enter or the icon. If a user types a term without pressing enter and then picks a branch, the shared filter applies the typed term too. I accept that. The box visibly holds that text, and the point of the change is that the grid matches the controls. Typing alone still does not filter anything, so the second half of the comment on the text input stays true.

Clear Filters gets its own handler. It sets `SelectedBranch` and `SearchTerm` to null and runs the shared filter, which with both null gives every row of `_data`. Both controls are bound to those properties through `Value`, so they should empty as well. That probably holds for the dropdown and text input components, but it still has to be checked that they react to a changed `Value` after the first render. No refetch happens, as before.

`OnInitializedAsync` can keep `Data = _data`. At that point neither filter has been set, so the shared filter would produce the same rows. On a failed fetch in `RefreshData` the filter call is inside the `try` after the await, so `_data` and `Data` stay as they were, matching today's error behaviour.

Several comments describe the old behaviour and have to change with it: the file header, the doc on `Data`, the summaries on the branch and search handlers, `RefreshData` and `NextMonth`, and the two comments beside the Clear Filters and refresh click handlers. All but the branch and search handler summaries currently say that refresh or month changes drop the filters, or that Clear Filters keeps the controls' values. The component's name, route and render structure do not change, so rendering it in a test works as it does now.

A test should pin down four things. Searching one VRN and then a different one shows the second vehicle rather than an empty grid. Selecting a branch with a term in the box shows only rows matching both. After a refresh with a branch selected, only that branch's rows are drawn. After Clear Filters, every row is drawn and both controls are empty. A test on order is also worthwhile: a term that matches one row by postcode and an earlier row by VRN lists them in `_data` order.

@@ -1,8 +1,9 @@
 /*
  * Blazor page at /oraadmin/calview that shows one month of vehicle bookings as a grid, with one
  * row per vehicle and one column per day. It loads the month's data through the injected service
- * into _data and keeps the rows actually drawn in Data; branch and search filters narrow Data
- * without refetching, while changing month or refreshing refetches and resets it. BuildRenderTree
+ * into _data and keeps the rows actually drawn in Data; the branch and search filters are applied
+ * together to _data without refetching, and changing month or refreshing refetches and reapplies
+ * them. BuildRenderTree
  * writes the markup by hand, and each helper opens its own region so its sequence numbers stay
  * independent of the others. Clicking a booked cell stores the vehicle, day and booking span in
  * the InfoModal properties, and the modal's header and content fragments read them when they
@@ -61,8 +62,8 @@
         /// </summary>
         public DateTime CurrentMonth { get; set; } = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         /// <summary>
-        /// Rows actually rendered; reassigned by the branch filter, the search and Clear Filters,
-        /// and reset to _data after each fetch.
+        /// Rows actually rendered; always _data narrowed by the current branch and search term,
+        /// rebuilt whenever either filter changes, Clear Filters is used or a fetch completes.
         /// </summary>
         private List<ModelCalanderData> Data { get; set; } = new List<ModelCalanderData>();
         private List<OptionValue> Branches { get; set; } = new List<OptionValue>();
@@ -145,63 +146,77 @@
         }
 
         /// <summary>
-        /// A null branch means the blank dropdown option, which restores all rows. Filtering starts
-        /// from _data, so any earlier search result is replaced rather than narrowed further.
+        /// A null branch means the blank dropdown option, which removes the branch filter. Any
+        /// search term in the box keeps applying, so the grid shows that term's matches within the
+        /// chosen branch.
         /// </summary>
         private void BranchSelectionChanged()
         {
-            if (SelectedBranch == null)
-            {
-                Data = _data;
-                return;
-            }
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Searches within the selected branch, always starting again from _data, so a new term is
+        /// not limited to the rows an earlier search left. A blank or whitespace-only term removes
+        /// the search and shows every row of the selected branch again.
+        /// </summary>
+        private void SearchTermUpdated()
+        {
+            // Trimming first means a term such as "  AB12  " is matched as "AB12".
+            SearchTerm = SearchTerm.NullTrim();
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Empties both filters, so the dropdown and search box clear together with the grid going
+        /// back to every row of the month; no refetch happens.
+        /// </summary>
+        private void ClearFilters()
+        {
+            SelectedBranch = null;
+            SearchTerm = null;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds Data from _data using both the selected branch and the trimmed search term, so
+        /// the grid always matches what the dropdown and search box show. Rows keep their order
+        /// from _data.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            IEnumerable<ModelCalanderData> rows = _data;
 
             // Only rows with exactly the chosen BranchID are kept; rows whose BranchID is null
             // never match a selected branch.
-            Data = _data.Where(x => x.BranchID == SelectedBranch.Value).ToList();
-        }
-
-        /// <summary>
-        /// Narrows the current Data rather than _data, so a search after a branch filter only looks
-        /// within that branch. A blank or whitespace-only term returns early and leaves the grid
-        /// unchanged.
-        /// </summary>
-        private void SearchTermUpdated()
-        {
-            // Trimming first means a term such as "  AB12  " is matched as "AB12".
-            SearchTerm = SearchTerm.NullTrim();
-            if (string.IsNullOrEmpty(SearchTerm))
-            {
-                return;
-            }
-
-            List<ModelCalanderData> searchResults = new List<ModelCalanderData>();
-
-            //Search VRN
-            searchResults.AddRange(Data.Where(x => x.VRN.ToLower().Contains(SearchTerm.ToLower())));
-
-            //Search ZENBENOR Ref
-            if (int.TryParse(SearchTerm, out int searchTermInt))
-            {
+            if (SelectedBranch != null)
+            {
+                rows = rows.Where(x => x.BranchID == SelectedBranch.Value);
+            }
+
+            string? searchTerm = SearchTerm.NullTrim();
+            if (!string.IsNullOrEmpty(searchTerm))
+            {
+                string term = searchTerm.ToLower();
+                string postcodeTerm = term.Replace(" ", "");
                 // Only a term that parses as an integer can match a reference; a term such as
                 // "1234" can therefore match both a VRN and a ref.
-                searchResults.AddRange(Data.Where(x => x.ZENBENORRef == searchTermInt));
-            }
-
-            //Search Customer Postcode
-            searchResults.AddRange(
-                Data.Where(x => x.BookedDateInfos.Any(y =>
-                    y.CustomerPostcode.ToLower().Replace(" ", "").Contains(SearchTerm.ToLower().Replace(" ", "")))));
-
-            // Distinct is applied because the same vehicle can be added by more than one of the
-            // three searches, and the result becomes the new grid.
-            Data = searchResults.Distinct().ToList();
-        }
-
-        /// <summary>
-        /// Refetches the month held in CurrentMonth and sets Data to the full list, so branch and
-        /// search filters stop applying to the grid while SelectedBranch and SearchTerm keep their
-        /// values.
+                bool isRef = int.TryParse(searchTerm, out int searchTermInt);
+                rows = rows.Where(x =>
+                    //Search VRN
+                    x.VRN.ToLower().Contains(term)
+                    //Search ZENBENOR Ref
+                    || (isRef && x.ZENBENORRef == searchTermInt)
+                    //Search Customer Postcode
+                    || x.BookedDateInfos.Any(y => y.CustomerPostcode.ToLower().Replace(" ", "").Contains(postcodeTerm)));
+            }
+
+            Data = rows.ToList();
+        }
+
+        /// <summary>
+        /// Refetches the month held in CurrentMonth and reapplies the selected branch and search
+        /// term to the new rows, so the grid keeps matching what the dropdown and search box show.
         /// </summary>
         private async Task RefreshData()
         {
@@ -209,7 +224,7 @@
             try
             {
                 _data = await ZENBENOR.API.CalView.GetCalViewDataAsync(CurrentMonth.Year, CurrentMonth.Month);
-                Data = _data;
+                ApplyFilters();
             }
             catch (Exception ex)
             {
@@ -337,7 +352,7 @@
 
         /// <summary>
         /// Changes the shown month and refetches; both month buttons go through RefreshData, so
-        /// filters are dropped on every month change.
+        /// the current branch and search filters are reapplied to the new month's rows.
         /// </summary>
         private async Task NextMonth()
         {
@@ -454,9 +469,9 @@
 
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "clearFiltersLink clearLink");
-            // Restores all rows for the month without refetching; SelectedBranch and SearchTerm
-            // keep their values, so the dropdown and search box still show them.
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Data = _data));
+            // Restores all rows for the month without refetching and empties SelectedBranch and
+            // SearchTerm, so the dropdown and search box are cleared as well.
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
             builder.AddAttribute(29, CssScope);
             builder.AddContent(30, "Clear Filters");
             builder.CloseElement();
@@ -464,8 +479,8 @@
             builder.OpenElement(31, "span");
             builder.AddAttribute(32, "class", "fal fa-sync faLink");
             builder.AddAttribute(33, "title", "Refresh");
-            // Refetches the same month, which also clears any branch or search filter from the
-            // grid.
+            // Refetches the same month and reapplies the branch and search filters to the new
+            // rows.
             builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshData));
             builder.AddAttribute(35, CssScope);
             builder.CloseElement();
